The synchronization state snapshot carries master nodes, client nodes and assignments, but only as raw lists. Anyone who wants to know whether the system is healthy has to compare connection times and match names across three lists by hand. The snapshot should itself say which masters and clients have a missing or too old database or RabbitMQ connection, for a moment and maximum age chosen by the caller. It should also say which clients no current responsible master is consuming for. Lists that were never filled count as empty, and the snapshot's existing data must stay as it is.

The snapshot today is a set of auto-properties and nothing else. SystemAssignments is a list of rows with a ClientName, a Master and a Consume flag, the node types carry nullable connection times such as LastRabbitMQConnection, and QueueInfos sits next to them. All the ingredients for judging the system are there, but no member combines them. The file header describes the types as data holders, and that is exactly how far they go.

The gap matters because the interesting questions span several lists. Whether a client is being served depends on the client's responsible master, on that master's connection times and on an assignment row that joins the two with Consume set. A consumer who looks at only one of these gets a plausible but wrong answer: a consuming assignment looks fine even when the master behind it has not reached RabbitMQ for an hour. If each consumer writes this join itself, the rules for missing times and missing names will drift apart.

I want the snapshot to answer three questions: which masters are stale, which clients are stale, and which clients are unserved. Stale means that either the database or the RabbitMQ connection is missing or older than a given age. Unserved means that there is no consuming assignment between the client and its responsible master, or that this master is stale or not in the snapshot at all. I keep client staleness out of the unserved answer, since a client that is down and a client nobody consumes for are different problems.

These answers should be methods rather than computed properties. The snapshot is probably serialized for an administration page, and a getter-only property would then appear in the output as a new field. A method leaves the serialized form alone, and it is needed anyway because the answer depends on two arguments. RabbitMqManagementService builds MasterNodeContract objects with an initializer inside a Select, and since I rename and remove no property, that construction is unaffected.

The moment of comparison comes from the caller. Reading the clock inside the contract would force a choice between UTC and local time, and nothing in the DateTime? properties says which one they hold. Subtracting two DateTime values ignores their Kind, so a wrong guess would shift every age by the zone offset without any error. I put the requirement that both use the same clock in the comment on the first method. It also makes the result repeatable for a snapshot that is examined later.

The maximum age is an argument for a similar reason. How often the nodes refresh their connection times is decided elsewhere, and a constant here would be an invention that looks authoritative. The comparison is strict: an age equal to the maximum is still acceptable, and only a greater one is stale. A connection time slightly after the reference moment gives a negative age and counts as current, which is the sensible reading of small clock differences between machines.

Masters and clients need the same age rule for the same two connection times. A common base class would be the obvious way to share it, but moving properties into a base can change the order in which serializers write them, and I would rather not touch that for a two-part condition. A small internal static helper holding the check for one nullable time is enough. Each node type then has a short IsStale that asks it twice and joins the results with an or.

The pairing rule belongs on the assignment, because that is where ClientName, Master and Consume live. Serves takes a client and requires Consume, a non-empty responsible master, and equality of both names. The non-empty check is deliberate: without it a client with no responsible master could match a row whose Master is also null, and a half-filled snapshot would report it as served. Names are compared exactly, case included. I assume the names in the lists probably come from one source; that still has to be checked, because differing case would make clients appear unserved.

Take a reference moment of 12:00 and a maximum age of five minutes. Master M1 has a database connection at 11:59 and a RabbitMQ connection at 11:50, client C1 names M1 as responsible, and the row for C1 and M1 has Consume set to true. At present the snapshot returns just those values, and the true flag suggests that all is well. With the new members the RabbitMQ age is ten minutes, so M1 is stale, its name is not among the active masters, and C1 is returned as unserved.

Now move M1's RabbitMQ connection to 11:55. The age is exactly five minutes, five is not greater than five, and M1 is current. With Consume true C1 is served and the result is empty; with Consume false Serves returns false and C1 is listed again, although M1 itself is healthy. If M1's RabbitMQ time is null, M1 is stale whatever the age limit, because a connection that never happened cannot be recent.

The lists have no initializers, so a contract that is only partly filled can hold null in any of them. I could initialize them to empty lists, but that would turn a null into an empty array for anyone reading the serialized object, which nobody asked for. Instead each query falls back to an empty list locally. With ClientNodes null the client queries return nothing; with SystemAssignments or MasterNodes null every client present is unserved, which is the correct reading when nobody is known to consume for it.

For the unserved query I collect the names of the non-stale masters into a set once and then test each client against it and against the assignments. Scanning the assignments for each client is quadratic in principle, but a snapshot holds nodes rather than messages, so the lists are probably short and the plain form reads better than a lookup keyed by two names. The queries rely on LINQ, so I import System.Linq explicitly, and the header comment has to mention that the snapshot now answers questions as well as carrying data.

Tests should pin the boundary first: an age equal to the maximum is current, one tick more is stale, and a missing time is stale for either connection on either node type. For the unserved query I want one case each for a stale master, a master absent from the list, Consume false, a row naming a different master, and a client with a null responsible master next to a row whose Master is null. A snapshot with no lists set should give three empty results without throwing. One question is worth confirming with whoever fills the snapshot: if another master takes over a client, ResponsibleMaster probably follows, and if it does not, such a client would be reported as unserved.

@@ -1,11 +1,13 @@
 /*
  * Data holders describing the synchronization system. One holds a state snapshot made of master
- * nodes, client nodes, client-to-master assignments and queue information. The others carry the
+ * nodes, client nodes, client-to-master assignments and queue information, and answers which nodes
+ * are stale and which clients are not served by their master. The others carry the
  * input for testing a connection, with a client variant that adds site and name.
  */
 using Common.Enums;  
 using Common.Enums.EntityEnums;  
 using Services.Synchronization.RabbitMqManagement;  
+using System.Linq;  
   
 namespace DomainServices.Contracts.Administration.SynchronizationConfiguration  
 {  public class SynchronizationSystemStateContract  
@@ -18,6 +20,45 @@
 
     public IReadOnlyList<QueueInfo> QueueInfos { get; set; }
 
+    /// <summary>
+    /// Master nodes whose database or RabbitMQ connection is missing or older than maxAge.
+    /// The referenceTime has to use the same clock (UTC or local) as the connection times.
+    /// </summary>
+    public List<MasterNodeContract> GetStaleMasterNodes(DateTime referenceTime, TimeSpan maxAge)
+    {
+      return (this.MasterNodes ?? new List<MasterNodeContract>())
+        .Where(master => master.IsStale(referenceTime, maxAge))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Client nodes whose database or RabbitMQ connection is missing or older than maxAge.
+    /// </summary>
+    public List<ClientNodeContract> GetStaleClientNodes(DateTime referenceTime, TimeSpan maxAge)
+    {
+      return (this.ClientNodes ?? new List<ClientNodeContract>())
+        .Where(client => client.IsStale(referenceTime, maxAge))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Client nodes that nobody consumes for. A client is served only when its responsible master
+    /// is part of the snapshot, is not stale and has a consuming assignment for that client.
+    /// </summary>
+    public List<ClientNodeContract> GetUnservedClientNodes(DateTime referenceTime, TimeSpan maxAge)
+    {
+      var activeMasters = (this.MasterNodes ?? new List<MasterNodeContract>())
+        .Where(master => !master.IsStale(referenceTime, maxAge))
+        .Select(master => master.Name)
+        .ToHashSet();
+      var assignments = this.SystemAssignments ?? new List<SystemAssignmentContract>();
+
+      return (this.ClientNodes ?? new List<ClientNodeContract>())
+        .Where(client => !activeMasters.Contains(client.ResponsibleMaster)
+          || !assignments.Any(assignment => assignment.Serves(client)))
+        .ToList();
+    }
+
   }  
   public class MasterNodeContract  
   {  
@@ -31,6 +72,15 @@
 
     public DateTime? LastRabbitMQConnection { get; set; }
 
+    /// <summary>
+    /// True when the database or the RabbitMQ connection is missing or older than maxAge.
+    /// </summary>
+    public bool IsStale(DateTime referenceTime, TimeSpan maxAge)
+    {
+      return NodeConnectionAge.IsExceeded(this.LastDataBaseConnection, referenceTime, maxAge)
+        || NodeConnectionAge.IsExceeded(this.LastRabbitMQConnection, referenceTime, maxAge);
+    }
+
   }  
   public class SystemAssignmentContract  
   {  
@@ -40,6 +90,18 @@
 
     public Boolean Consume { get; set; }
 
+    /// <summary>
+    /// True when this assignment consumes for the client at the client's responsible master.
+    /// A client without a responsible master is never served.
+    /// </summary>
+    public bool Serves(ClientNodeContract client)
+    {
+      return this.Consume
+        && !string.IsNullOrEmpty(client.ResponsibleMaster)
+        && this.ClientName == client.Name
+        && this.Master == client.ResponsibleMaster;
+    }
+
   }  
   public class ClientNodeContract  
   {  
@@ -50,6 +112,15 @@
     public DateTime? LastDataBaseConnection { get; set; }
 
     public DateTime? LastRabbitMQConnection { get; set; }
+
+    /// <summary>
+    /// True when the database or the RabbitMQ connection is missing or older than maxAge.
+    /// </summary>
+    public bool IsStale(DateTime referenceTime, TimeSpan maxAge)
+    {
+      return NodeConnectionAge.IsExceeded(this.LastDataBaseConnection, referenceTime, maxAge)
+        || NodeConnectionAge.IsExceeded(this.LastRabbitMQConnection, referenceTime, maxAge);
+    }
 
   }  
   public class TestSynchronizationConfigurationConnectionClientContract : TestSynchronizationConfigurationConnectionContract  
@@ -125,4 +196,16 @@
     public ConnectionEncryptionModeEnum ConnectionEncryptionMode { get; set; }
 
   }  
+  /// <summary>
+  /// Age rule shared by master and client nodes. A missing connection time always exceeds the
+  /// limit, an age of exactly maxAge does not.
+  /// </summary>
+  internal static class NodeConnectionAge  
+  {  
+    internal static bool IsExceeded(DateTime? lastConnection, DateTime referenceTime, TimeSpan maxAge)
+    {
+      return !lastConnection.HasValue || referenceTime - lastConnection.Value > maxAge;
+    }
+
+  }  
 }
